An SMS message is flagged as carrying its own credentials whenever its user name, password or sender is non-null and differs from the configured account. An empty string passes that check, so a message whose stored fields are simply blank is treated as having a custom account although it names none.

Blank fields should count as not given. That covers an empty or whitespace-only user name or sender, and an empty password; a password made of spaces is still a password. Stored values must stay as supplied, and a differing password-hash setting must still count by itself.

The four setters, UserName, Password, Sender and IsPasswordHashed, each store their value and then recompute hasCustomPassword from all four. For the three strings the test is the same everywhere: the value is not null and it differs from the matching ConfigurationMail setting. Null is the only way of saying that nothing was given, and an empty string falls straight through to the comparison.

That matters because empty strings are what actually arrive. When SMS messages are rebuilt from stored rows, the user name, password and sender each go through Convert.ToString on a column value, and Convert.ToString turns a database null into an empty string, never into null. So a row with no account of its own gives a message whose fields are all non-null, and the null check never gets the chance to do its job.

Take a configured user name of "acct" and a message whose UserName is set to "" while Password, Sender and IsPasswordHashed are null. Under the present condition "" is not null and "" is not "acct", so the first clause is true and hasCustomPassword becomes true. The message claims its own credentials on the strength of nothing. With the new rule the user name counts as not set, its clause is false, the other three are false too, and the flag comes out false.

What follows from a wrong flag depends on code that reads it, which I still have to check. Probably it decides between the message's own account and the configured one, in which case a blank message would be sent with blank credentials. Even without that, the flag says something untrue about the message, and the place to correct it is where it is computed.

Blank does not mean quite the same for each field. A user name or sender consisting only of spaces identifies nobody, and the SMS provider already ignores a sender that is null or whitespace when it prepares a message, so the flag ought to agree with it. With a configured sender of "Shop", a Sender of three spaces gives true today and gives false under the new rule. I use string.IsNullOrWhiteSpace for both of these fields.

The password is different. Three spaces are a poor password but a possible one, and silently treating them as missing would hide a real difference from the configured account. For Password I therefore only use string.IsNullOrEmpty: "" counts as not set, while "   " against a configured "abc" still gives true, as it does now.

I considered converting blanks to null in the setters, which would leave the conditions alone. But then a caller that sets "" would read null back, and the values read from a message are passed on when it is saved. In the Password setter it would also change which branch builds the secure copy, since today only null takes the path to a fresh empty SecureString. Leaving the stored values alone and changing only how they are judged is the narrower step.

Another option is to replace the null checks in place, in all four conditions. That is twelve string clauses with two different notions of blank among them, and one slip would make the flag depend on which setter ran last. The clauses are the same in each setter and differ only in order, and since they are joined with || the order does not affect the result. So I put the rule into one private method, RefreshHasCustomPassword, and have every setter call it after storing its value.

Inside that method I keep the short-circuit shape, with the test for a set value to the left of each comparison. A small helper taking the message value and the configured value would look tidier, but it would read the configuration even for fields that are not set. The present code avoids that, and I do not know how ConfigurationMail behaves when a setting is absent, so I keep the guard first. The one small difference is that the fixed order may consult a setting that a particular setter used to skip once an earlier clause was true; reading a setting is probably harmless.

IsPasswordHashed stays as it is: any non-null value that differs from the configured one makes the flag true. This has a visible limit. Messages rebuilt from storage always receive a definite true or false there, so a row with blank fields and false, under a configuration of true, is still flagged. One could argue that the hash setting means nothing without a password, but a caller may set it alone on purpose, and changing that is a separate decision.

Mixed cases need no special treatment. A UserName of "other" with a Password of "" remains custom because the user name differs, and the blank password simply adds nothing. Clearing a field works as well: once Sender goes from "Other" to "", the flag is recomputed from the current values and falls back to false if nothing else differs, just as setting null does today. If the configured value itself is null, a blank message value no longer counts as different from it.

Tests should pin the flag for "" in each of the three string fields, for spaces in UserName and Sender, and for spaces in Password, where the answer must stay true. One case should set a custom user name beside a blank password, another should set only a differing IsPasswordHashed, and both must give true. Running the same values through the setters in several orders would guard the promise in the header comment. It is also worth asserting that Sender and Password return exactly what was assigned, blanks included. The comments need to follow too, because the one in the UserName setter says that being non-null and different is enough.

@@ -2,7 +2,8 @@
  * SMS message for the SMSApi provider that stores plain-text and secure copies of the password and
  * tracks whether its credentials differ from the configured account. Each of the four setters
  * (UserName, Password, Sender, IsPasswordHashed) recomputes hasCustomPassword from all four
- * current values. The flag therefore comes out the same whatever order they are set in.
+ * current values. The flag therefore comes out the same whatever order they are set in. A blank
+ * user name, password or sender counts as not set, although the value itself is kept as given.
  */
 using System.Security;
 
@@ -42,15 +43,7 @@
             set
             {
                 userName = value;
-                // A value counts as custom only when it is non-null and differs from
-                // configuration. Example: a UserName equal to the configured one, with Password,
-                // Sender and IsPasswordHashed left null, gives false; setting Sender to a
-                // different value then gives true.
-                hasCustomPassword = 
-                    (this.UserName != null && this.UserName != ConfigurationMail.SmsUserName) ||
-                    (this.Password != null && this.Password != ConfigurationMail.SmsPassword) ||
-                    (this.Sender != null && this.Sender != ConfigurationMail.SmsSender) ||
-                    (this.isPasswordHashed.HasValue && this.IsPasswordHashed != ConfigurationMail.IsSmsPasswordHashed);
+                RefreshHasCustomPassword();
             }
         }
 
@@ -70,11 +63,7 @@
                 else
                     password = new SecureString();
 
-                hasCustomPassword =
-                    (this.Password != null && this.Password != ConfigurationMail.SmsPassword) ||
-                    (this.UserName != null && this.UserName != ConfigurationMail.SmsUserName) ||
-                    (this.Sender != null && this.Sender != ConfigurationMail.SmsSender) ||
-                    (this.isPasswordHashed.HasValue && this.IsPasswordHashed != ConfigurationMail.IsSmsPasswordHashed);
+                RefreshHasCustomPassword();
             }
         }
 
@@ -87,11 +76,7 @@
             set
             {
                 sender = value;
-                hasCustomPassword =
-                    (this.Sender != null && this.Sender != ConfigurationMail.SmsSender) ||
-                    (this.UserName != null && this.UserName != ConfigurationMail.SmsUserName) ||
-                    (this.Password != null && this.Password != ConfigurationMail.SmsPassword) ||
-                    (this.isPasswordHashed.HasValue && this.IsPasswordHashed != ConfigurationMail.IsSmsPasswordHashed);
+                RefreshHasCustomPassword();
             }
         }
 
@@ -103,12 +88,32 @@
                 // Only a non-null value that differs from ConfigurationMail.IsSmsPasswordHashed
                 // counts as custom; null means the configured setting is used.
                 isPasswordHashed = value;
-                hasCustomPassword =
-                    (this.IsPasswordHashed.HasValue && this.IsPasswordHashed != ConfigurationMail.IsSmsPasswordHashed) ||
-                    (this.UserName != null && this.UserName != ConfigurationMail.SmsUserName) ||
-                    (this.Password != null && this.Password != ConfigurationMail.SmsPassword) ||
-                    (this.Sender != null && this.Sender != ConfigurationMail.SmsSender);
+                RefreshHasCustomPassword();
             }
+        }
+
+        /// <summary>
+        /// Recomputes hasCustomPassword from the current UserName, Password, Sender and
+        /// IsPasswordHashed. Each of their setters calls it after storing its value.
+        /// </summary>
+        private void RefreshHasCustomPassword()
+        {
+            // Values read from storage arrive as empty strings when nothing was saved, so a blank
+            // user name or sender is treated like null. A password may consist of spaces, so only
+            // a null or empty one counts as not set.
+            bool isUserNameSet = !string.IsNullOrWhiteSpace(this.UserName);
+            bool isPasswordSet = !string.IsNullOrEmpty(this.Password);
+            bool isSenderSet = !string.IsNullOrWhiteSpace(this.Sender);
+
+            // A value counts as custom only when it is set and differs from configuration.
+            // Example: a UserName equal to the configured one, with Password and Sender blank and
+            // IsPasswordHashed left null, gives false; setting Sender to a different, non-blank
+            // value then gives true. Configuration is read only for the values that are set.
+            hasCustomPassword =
+                (isUserNameSet && this.UserName != ConfigurationMail.SmsUserName) ||
+                (isPasswordSet && this.Password != ConfigurationMail.SmsPassword) ||
+                (isSenderSet && this.Sender != ConfigurationMail.SmsSender) ||
+                (this.IsPasswordHashed.HasValue && this.IsPasswordHashed != ConfigurationMail.IsSmsPasswordHashed);
         }
 
         public override MessageType MessageType
